The per-element pass in the force-table button handler is hard to follow and maintain. The linear-ramp loads (types 3, 4 and 5) repeat the same two-loop ramp three times. Every term repeats the degree-to-radian conversion. The three output tables are written by three copies of the same writer block, and the setup holds dead assignments. Collapse this into one shared ramp, angle conversion and writer, and keep every value written as it is today.

There is one real fault. When UF.txt has no rows at all, Shear.txt gets zeros in its value column, even though the moment is integrated from the seeded q. Shear should show the seeded q, as the other two tables already reflect their seeds.

The handler builds three arrays for each PF row: q, Force and the sum table. It then runs every UF row against them. Types 1 and 3 use the load's own angle in UF column 5. Types 4 and 5 project through the element angle in PF column 10. Types 3, 4 and 5 share one ramp shape. The start fraction times 100 gives begin, and the end fraction times 100 plus one gives final. Inside [begin, final) each station changes by a per-step amount times flag / 100.0 times PF column 1. From final to station 100 the change holds at flag - 1 steps. That ramp is written out three times, each with two long expressions per loop. The per-step amount is the only thing that differs: value*sin and value*cos subtracted for type 3, value*cos*cos and value*cos*sin added for type 4, and value*sin*sin added and value*cos*sin subtracted for type 5.

The conversion (x / 360) * 2 * 3.1416 appears in every one of those expressions, twice in the type 1 block and many times in the ramps. The output side has the same problem. Shear, moment and axial each get their own FileStream, StreamWriter, nested loop, Flush and Close, and only the path and the source array differ.

There is also a real behaviour fault, and it comes from where one loop sits. The copy of q into sum[j, 2] is inside the for over k, the UF rows. When rowUF is zero that loop never runs and the shear column keeps its zero default. The moment is still integrated from q, and q was seeded as 0 - arrayLoads[i, 5]. Take a PF row with column 5 equal to 3 and column 1 equal to 5, and an empty UF.txt. Today Shear.txt writes 0 at every station, yet each moment step adds (-3 + -3) / 2 / 100 * 5 = -0.15. The moment drops by 15 along the element while the shear table says there is no shear. Once the copy moves after the k loop, the shear column reads -3 at every station and agrees with the moment. When UF has rows, the last pass of the old loop already held q with every load applied, so the output does not change in that case.

I plan a few small static helpers that live in the form itself, not a new type. ToRadians keeps the exact expression (degrees / 360) * 2 * 3.1416. It keeps the 3.1416 approximation and the order of operations, so every angle comes out bit for bit as before. Switching to Math.PI would be tidier, but it would shift every sine and cosine in the last digits and change saved outputs that people may compare against. That belongs in a separate decision.

ApplyRamp takes q, Force, the start and end fractions, the length from PF column 1, and a per-step amount for q and one for Force. It works out begin, final and flag exactly as the three copies do and always adds. Type 3 passes 0 - value*Math.Sin(angle) and 0 - value*Math.Cos(angle), and type 5 passes the negated cos*sin term for Force. Keeping each load's sign in the argument means one helper serves all three types. In floating point a - b equals a + (-b), and the product per-step*flag/100.0*length is evaluated left to right like the original value*trig*flag/100.0*length. The per-step amount is that same leading product, so ordinary finite inputs produce the same doubles.

The other shape would be three near-identical helpers, one per load type, each with its trig inside. That keeps most of the duplication I want gone and hides the one thing that really differs between the types, which is the projection. Passing the two per-step amounts keeps the projection at the call site, where the comment above each block already explains it.

AppendBlock writes one block to a path in append mode. It puts each of the three values of a station on one line, each followed by a space, and then a newline, just as the three copies do now. It sizes its loops from the array rather than the literal 101 and 3. Both arrays passed in are 101 by 3, so the text is unchanged. The shear call goes right after the moved copy. The moment call takes sumMoment, and the axial call takes sum after column 2 has been overwritten with Force. The file is still emptied once with FileMode.Create at the start and appended per element, so the block order by PF row stays.

A worked ramp example shows the sameness. A type 3 load has value 10, angle 90, fractions 0.2 and 0.4, and PF column 1 is 5. Begin is 20 and final is 41. ToRadians(90) gives 1.5708, whose sine is a hair under 1 and whose cosine is tiny. At station 20 flag is 0, so q is unchanged. At station 21, q drops by about 10*1/100.0*5 = 0.5. At station 40, flag is 20 and q drops by about 10. Stations 41 to 100 use flag - 1 = 20 and also drop by about 10. Force moves by roughly 10*cos(1.5708) per step, which is near zero. The old loops and the helper perform the same multiplications in the same order, so the printed numbers match.

The setup loops also carry dead work. The first loop stores i + 1 into q and Force, and the second stores j / 100.0 into q. Both are overwritten with the negated PF columns 4 and 5 a few lines later, and nothing reads them in between except the copy of q into sum[j, 1]. I drop those stores and write j / 100.0 straight into sum[j, 1]. The station fractions come out unchanged, and the comment about column 1 stays true.

Type 1 keeps its own structure, the begin != 0 guard included. Only its two trig calls go through ToRadians, because the point-load step is a plain step and gains nothing from the ramp helper. Type 2 stays as it is. It only adds to the moment after integration and uses no angle.

Some edge cases need to survive. If the end fraction is below the start fraction, final is at most begin and the inner loop never runs. Flag stays 0, and the tail loop then applies -1 steps from final onward. That is odd but it is today's behaviour, and ApplyRamp keeps it because it copies the loop bounds and the flag - 1 exactly. An end fraction above 1 makes final larger than 101 and throws an index error inside the first loop, both before and after. Convert.ToInt32 still rounds half to even on fraction*100. Nothing about begin or final changes.

The caller constructs the form and calls button1_Click(null, null) directly. The handler keeps its name, signature and public visibility, and it still ignores both arguments. The new helpers are private static and reach no form state, so calling them on a form that is never shown is fine.

The comments need care. The comment on the old copy loop says it runs after each load row. That becomes false, so I replace it with one saying the copy happens once all loads are applied and why. The type 3 comment about begin, final and flag still describes what ApplyRamp does, and the comments for types 4 and 5 still describe the projected amounts passed at their call sites. The helpers get short summaries in the style of the existing doc comments.

A test should pin down a few things. With an empty UF.txt, Shear.txt must carry -PF[5] at every station while Moment.txt and Axial.txt match what they produced before. With one type 3, 4 or 5 load, each table must match the old output line for line. Those cases are a ramp inside the element, a ramp running to fraction 1.0, and a reversed ramp. With several PF rows, the blocks must still follow PF row order, and UF column 0 must still select by row position.

@@ -134,8 +134,6 @@
                 int j = 0;
                 while (j < 101)
                 {
-                    q[j] = i + 1;
-                    Force[j] = i + 1;
                     sum[j, 0] = arrayLoads[i, 0];
                     j++;
                 }
@@ -143,8 +141,7 @@
                 j = 0;
                 while (j < 101)
                 {
-                    q[j] = j / 100.0;
-                    sum[j, 1] = q[j];
+                    sum[j, 1] = j / 100.0;
                     j++;
                 }
                 
@@ -176,8 +173,8 @@
                         {
                             if(begin!=0)
                             {
-                                q[j] = q[j] - arrayLoadElement[k, 2] * Math.Sin((arrayLoadElement[k, 5] / 360) * 2 * 3.1416);
-                                Force[j] = Force[j] - arrayLoadElement[k, 2] * Math.Cos((arrayLoadElement[k, 5] / 360) * 2 * 3.1416);
+                                q[j] = q[j] - arrayLoadElement[k, 2] * Math.Sin(ToRadians(arrayLoadElement[k, 5]));
+                                Force[j] = Force[j] - arrayLoadElement[k, 2] * Math.Cos(ToRadians(arrayLoadElement[k, 5]));
                             
                             }
                             else
@@ -195,20 +192,10 @@
                     // of column 1.
                     if((arrayLoadElement[k,1]==3)&&(arrayLoadElement[k,0]==(i+1)))
                     {
-                        int begin =Convert.ToInt32(arrayLoadElement[k,3]*100);
-                        int final = Convert.ToInt32(arrayLoadElement[k, 4] * 100)+1;
-                        int flag =0;
-                        for(j=begin;j<final;j++)
-                        {
-                            q[j] = q[j] - arrayLoadElement[k, 2] * Math.Sin((arrayLoadElement[k, 5] / 360) * 2 * 3.1416) * flag/100.0 * arrayLoads[i, 1];
-                            Force[j] = Force[j] - arrayLoadElement[k, 2] * Math.Cos((arrayLoadElement[k, 5] / 360) * 2 * 3.1416) * flag/100.0 * arrayLoads[i, 1];
-                            flag = flag + 1;
-                        }
-                        for (j = final; j < 101; j++)
-                        {
-                            q[j] = q[j] - arrayLoadElement[k, 2] * Math.Sin((arrayLoadElement[k, 5] / 360) * 2 * 3.1416) * (flag - 1)/100.0 * arrayLoads[i, 1];
-                            Force[j] = Force[j] - arrayLoadElement[k, 2] * Math.Cos((arrayLoadElement[k, 5] / 360) * 2 * 3.1416) * (flag - 1)/100.0 * arrayLoads[i, 1];
-                        }
+                        double angle = ToRadians(arrayLoadElement[k, 5]);
+                        ApplyRamp(q, Force, arrayLoadElement[k, 3], arrayLoadElement[k, 4], arrayLoads[i, 1],
+                            0 - arrayLoadElement[k, 2] * Math.Sin(angle),
+                            0 - arrayLoadElement[k, 2] * Math.Cos(angle));
                     }
 
                     // Same ramp as type 3, but projected through the PF column 10 angle θ: q gains
@@ -216,63 +203,29 @@
                     // value into q and nothing into Force.
                     if ((arrayLoadElement[k, 1] == 4) && (arrayLoadElement[k, 0] == (i + 1)))
                     {
-                        int begin = Convert.ToInt32(arrayLoadElement[k, 3] * 100);
-                        int final = Convert.ToInt32(arrayLoadElement[k, 4] * 100) + 1;
-                        int flag = 0;
-                        for (j = begin; j < final; j++)
-                        {
-                            q[j] = q[j] + arrayLoadElement[k, 2] * Math.Cos((arrayLoads[i, 10] / 360) * 2 * 3.1416) * Math.Cos((arrayLoads[i, 10] / 360) * 2 * 3.1416) * flag/100.0 * arrayLoads[i, 1];
-                            Force[j] = Force[j] + arrayLoadElement[k, 2] * Math.Cos((arrayLoads[i, 10] / 360) * 2 * 3.1416) * Math.Sin((arrayLoads[i, 10] / 360) * 2 * 3.1416) * flag/100.0  * arrayLoads[i, 1];
-                            flag = flag + 1;
-                        }
-                        for (j = final; j < 101; j++)
-                        {
-                            q[j] = q[j] + arrayLoadElement[k, 2] * Math.Cos((arrayLoads[i, 10] / 360) * 2 * 3.1416) * Math.Cos((arrayLoads[i, 10] / 360) * 2 * 3.1416) * (flag - 1)/100.0 * arrayLoads[i, 1];
-                            Force[j] = Force[j] + arrayLoadElement[k, 2] * Math.Cos((arrayLoads[i, 10] / 360) * 2 * 3.1416) * Math.Sin((arrayLoads[i, 10] / 360) * 2 * 3.1416) * (flag - 1)/100.0  * arrayLoads[i, 1];
-                        }
-
+                        double theta = ToRadians(arrayLoads[i, 10]);
+                        ApplyRamp(q, Force, arrayLoadElement[k, 3], arrayLoadElement[k, 4], arrayLoads[i, 1],
+                            arrayLoadElement[k, 2] * Math.Cos(theta) * Math.Cos(theta),
+                            arrayLoadElement[k, 2] * Math.Cos(theta) * Math.Sin(theta));
                     }
                     // As type 4, except that q gains value*sin²θ and Force loses value*cosθ*sinθ
                     // per step; θ 90 sends nearly the whole value to q.
                     if ((arrayLoadElement[k, 1] == 5) && (arrayLoadElement[k, 0] == (i + 1)))
                     {
-                        int begin = Convert.ToInt32(arrayLoadElement[k, 3] * 100);
-                        int final = Convert.ToInt32(arrayLoadElement[k, 4] * 100) + 1;
-                        int flag = 0;
-                        for (j = begin; j < final; j++)
-                        {
-                            q[j] = q[j] + arrayLoadElement[k, 2] * Math.Sin((arrayLoads[i, 10] / 360) * 2 * 3.1416) * Math.Sin((arrayLoads[i, 10] / 360) * 2 * 3.1416) * flag/100.0  * arrayLoads[i, 1];
-                            Force[j] = Force[j] - arrayLoadElement[k, 2] * Math.Cos((arrayLoads[i, 10] / 360) * 2 * 3.1416) * Math.Sin((arrayLoads[i, 10] / 360) * 2 * 3.1416) * flag/100.0  * arrayLoads[i, 1];
-                            flag = flag + 1;
-                        }
-                        for (j = final; j < 101; j++)
-                        {
-                            q[j] = q[j] + arrayLoadElement[k, 2] * Math.Sin((arrayLoads[i, 10] / 360) * 2 * 3.1416) * Math.Sin((arrayLoads[i, 10] / 360) * 2 * 3.1416) * (flag - 1)/100.0  * arrayLoads[i, 1];
-                            Force[j] = Force[j] - arrayLoadElement[k, 2] * Math.Cos((arrayLoads[i, 10] / 360) * 2 * 3.1416) * Math.Sin((arrayLoads[i, 10] / 360) * 2 * 3.1416) * (flag - 1)/100.0  * arrayLoads[i, 1];
-                        }
-
-                    }
-                    // Runs after each load row, so the last copy holds q with every load applied.
-                    for (j = 0; j < 101; j++)
-                    {
-                        sum[j, 2] = q[j];
-                    }
+                        double theta = ToRadians(arrayLoads[i, 10]);
+                        ApplyRamp(q, Force, arrayLoadElement[k, 3], arrayLoadElement[k, 4], arrayLoads[i, 1],
+                            arrayLoadElement[k, 2] * Math.Sin(theta) * Math.Sin(theta),
+                            0 - arrayLoadElement[k, 2] * Math.Cos(theta) * Math.Sin(theta));
+                    }
+                }
+                // Copied once every load has been applied, so an element is reported with its
+                // seeded q even when UF.txt has no rows at all.
+                for (j = 0; j < 101; j++)
+                {
+                    sum[j, 2] = q[j];
                 }
                 // Appends this element's 101 lines after the blocks of earlier PF rows.
-                FileStream fs = new FileStream(pathLoadShear, FileMode.Append, FileAccess.Write);
-                StreamWriter sw = new StreamWriter(fs);
-                for (j = 0; j < 101; j++)
-                {
-                    for (int k = 0; k < 3; k++)
-                    {
-                        sw.Write(sum[j, k]);
-                        sw.Write(' ');
-                    }
-                    sw.WriteLine();
-                }
-                sw.Flush();
-                sw.Close();
-                fs.Close();
+                AppendBlock(pathLoadShear, sum);
                 // sumMoment copies sum so that its first two columns match, and the moment starts
                 // at PF column 6 at every station.
                 double[,] sumMoment = new double[101, 3];
@@ -322,42 +275,67 @@
                 {
                     sumMoment[j, 2] = tempMoment[j];
                 }
-                FileStream fs1 = new FileStream(pathLoadMoment, FileMode.Append,
-               FileAccess.Write);
-                StreamWriter sw1 = new StreamWriter(fs1);
-                for (j = 0; j < 101; j++)
-                {
-                    for (int k = 0; k < 3; k++)
-                    {
-                        sw1.Write(sumMoment[j, k]);
-                        sw1.Write(' ');
-                    }
-                    sw1.WriteLine();
-                }
-                sw1.Flush();
-                sw1.Close();
-                fs1.Close();
+                AppendBlock(pathLoadMoment, sumMoment);
                 // Column 2 of sum is reused for Force, since the shear block has already been
                 // written out.
                 for (j = 0; j < 101; j++)
                 {
                     sum[j, 2] = Force[j];
                 }
-                FileStream fs2 = new FileStream(pathLoadAxial, FileMode.Append, FileAccess.Write);
-                StreamWriter sw2 = new StreamWriter(fs2);
-                for (j = 0; j < 101; j++)
-                {
-                    for (int k = 0; k < 3; k++)
-                    {
-                        sw2.Write(sum[j, k]);
-                        sw2.Write(' ');
-                    }
-                    sw2.WriteLine();
-                }
-                sw2.Flush();
-                sw2.Close();
-                fs2.Close();
-            }
+                AppendBlock(pathLoadAxial, sum);
+            }
+        }
+        /// <summary>
+        /// Converts degrees to radians as degrees / 360 * 2 * 3.1416, so 90 gives 1.5708.
+        /// </summary>
+        private static double ToRadians(double degrees)
+        {
+            return (degrees / 360) * 2 * 3.1416;
+        }
+        /// <summary>
+        /// Applies one ramp load to q and Force. The start and end fractions give begin and final
+        /// (end * 100 + 1); inside [begin, final) each station adds its per-step amount times flag,
+        /// the number of stations passed, times 1/100 of length, and stations from final to 100
+        /// add the covered total of flag - 1 steps. Subtracting loads pass negated amounts.
+        /// </summary>
+        private static void ApplyRamp(double[] q, double[] Force, double start, double end, double length, double qPerStep, double forcePerStep)
+        {
+            int begin = Convert.ToInt32(start * 100);
+            int final = Convert.ToInt32(end * 100) + 1;
+            int flag = 0;
+            int j;
+            for (j = begin; j < final; j++)
+            {
+                q[j] = q[j] + qPerStep * flag / 100.0 * length;
+                Force[j] = Force[j] + forcePerStep * flag / 100.0 * length;
+                flag = flag + 1;
+            }
+            for (j = final; j < 101; j++)
+            {
+                q[j] = q[j] + qPerStep * (flag - 1) / 100.0 * length;
+                Force[j] = Force[j] + forcePerStep * (flag - 1) / 100.0 * length;
+            }
+        }
+        /// <summary>
+        /// Appends one element's block to an output table: one line per station, each value
+        /// followed by a space.
+        /// </summary>
+        private static void AppendBlock(string path, double[,] block)
+        {
+            FileStream fs = new FileStream(path, FileMode.Append, FileAccess.Write);
+            StreamWriter sw = new StreamWriter(fs);
+            for (int j = 0; j < block.GetLength(0); j++)
+            {
+                for (int k = 0; k < block.GetLength(1); k++)
+                {
+                    sw.Write(block[j, k]);
+                    sw.Write(' ');
+                }
+                sw.WriteLine();
+            }
+            sw.Flush();
+            sw.Close();
+            fs.Close();
         }
         /// <summary>
         /// Disposes the designer components only on an explicit Dispose, then lets Form release its
